On the screen with the payment-locations and service-locations rows, a second tap that lands before the screen has gone starts a second navigation. It also rewrites the ORIGIN value in the very bundle already sent with the first one, so tapping both rows in quick succession can open the destination twice or in the wrong mode.

The first tap should decide. Until the screen's view is created again, any further request to open either destination, by tap or by calling the public navigation methods, should do nothing. After the user comes back, both rows must work as before.

Both public methods, NavigateToPaymentLocation and NavigateToServiceLocation, do the same thing today: they put an ORIGIN value into the field called bundle, build a navigation for the same action id, hand over that bundle with SetExtra and call Execute. Nothing in either method asks whether a navigation is already under way, so every call starts another one.

That matters because the rows do not vanish the moment Execute is called. The change of screen takes effect a little later and is animated, so the old view is probably still on screen and able to receive touches for a short while. A double tap on one row, or one finger on each row, can therefore deliver two clicks. The action id names a move from this screen to the locations screen, so the second request may well be made when the current destination is no longer this screen. The Android navigation library rejects an action it cannot find from the current destination, so the outcome ranges from a duplicate screen to an exception, depending on what Navigate does underneath, which still has to be checked.

The second weakness is the shared Bundle instance. It is passed by reference, and the next click overwrites ORIGIN in that same object. Whether the receiving side copies the extras at once is not something I want this screen to depend on. If it keeps the reference, the destination opened for one row reads the value written for the other, and ORIGIN is all that distinguishes the two flows here.

Take a tap on the payment row followed at once by a tap on the services row. Under the present lines the bundle first holds "PAGAMENTO" and a navigation is executed; then the same bundle holds "ATENDIMENTO" and a second navigation is executed, with the first one's extras changed behind its back. Under the new lines the first tap sets navigationStarted to true and sends a fresh bundle holding "PAGAMENTO". The second tap finds the flag true and returns before it touches any bundle or calls Navigate. A double tap on the services row likewise gives one navigation with "ATENDIMENTO" where it gives two today.

I considered only replacing the shared field with a local bundle. That would protect the value already sent, but would still let two navigations start. The opposite choice, a guard alone with the shared field kept, would stop the overwrite within one visit, yet it would leave one mutable object handed out again on every later visit, while an earlier receiver may still hold it. The two belong together, and a new Bundle for each navigation costs next to nothing.

Setting Enabled to false on both layouts is the other obvious route, but it is weaker. Android normally posts a click to the message queue when the finger lifts, so a click on the second row may already be queued by the time the first handler disables it, and a queued click still runs. A flag that is read at the moment of navigating catches that case. Clicks arrive on the main thread, so a plain bool with no locking is enough.

The guard has to be common to both rows, since one flag per method would still let the payment row and the services row each navigate once. I therefore move the shared work into one private method, OpenPaymentLocations, which takes the origin, and leave the two public methods as thin calls with their names and signatures intact. The action id, the animation and the ORIGIN key then stand in one place, so the old warning about changing the action id in one method and forgetting the other no longer applies and its comment goes. Anyone who calls the public methods directly gets the same rule as a tap: the first request counts and later ones are ignored.

The flag must not outlive the visit, or the rows would be dead when the user presses back. The fragment object probably survives on the back stack while its view is destroyed and rebuilt, so a field initialiser alone is not enough. OnViewCreated is the natural place to clear it, because that is where the handlers are attached to the new view. I do it straight after the base call, before SetFieldEvents, so a row never becomes tappable with a stale flag. The price is that if Execute ever returned without leaving the screen, the rows would stay silent until the view is rebuilt; I accept that, as this action always leads to another destination.

Three comments would become untrue and need mending: the header, which speaks of a shared bundle; the description of the bundle field; and the remark on SetFieldEvents that each row tap leads to exactly one navigation call. The handlers themselves stay as they are.

A test should pin down four things. Two quick taps on the same row give one navigation. A tap on each row gives one navigation carrying the origin of the first. Returning and tapping the other row navigates again with that row's value. And a bundle sent on the first visit still holds "PAGAMENTO" after a later visit sends "ATENDIMENTO".

@@ -1,7 +1,9 @@
 /*
  * Shows a screen with two tappable rows that both lead to the same payment-locations destination,
- * told apart only by the "ORIGIN" value put in a shared bundle. OnViewCreated sets up navigation,
- * attaches the row click handlers, sets the toolbar title and turns on the back button.
+ * told apart only by the "ORIGIN" value put in a bundle made for each navigation. Only the first
+ * tap navigates; the rows answer again once the view is created anew. OnViewCreated resets that,
+ * sets up navigation, attaches the row click handlers, sets the toolbar title and turns on the
+ * back button.
  * SetFieldEvents and SetTitle use the fields that FindViews assigns, so FindViews must have run
  * before them.
  */
@@ -23,17 +25,18 @@
         private RelativeLayout paymentLocationsLayout;
         private RelativeLayout paymentServicesLayout;
         /// <summary>
-        /// One bundle instance is reused by both navigation methods, and each click overwrites
-        /// "ORIGIN" before navigating, so the extra that is sent always holds the value from the
-        /// latest click.
+        /// True from the first navigation request until the view is created again. While it is true,
+        /// further taps on either row are ignored, so they can neither navigate a second time nor
+        /// change the origin that was already sent.
         /// </summary>
-        private Bundle bundle = new Bundle();
+        private bool navigationStarted;
 
         public override int ProvideLayoutId() => Resource.Layout.more_payment_locations;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            navigationStarted = false;
             SetNavController(view);
             SetFieldEvents();
             SetTitle();
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// The handlers are attached once per view creation, so each row tap leads to exactly one
-        /// navigation call.
+        /// The handlers are attached once per view creation. Both rows may be tapped before the
+        /// screen has gone, but only the first tap leads to a navigation.
         /// </summary>
         private void SetFieldEvents()
         {
@@ -67,28 +70,39 @@
         private void ShowBackButtonToolbar(bool show) => customToolbar.ShowBackButton(show);
 
         /// <summary>
-        /// The same action id is used as in NavigateToServiceLocation. The only difference is the
-        /// ORIGIN value "PAGAMENTO", which the destination can read to choose its mode.
+        /// Opens the destination with the ORIGIN value "PAGAMENTO", which it can read to choose its
+        /// mode. Does nothing when a navigation has already started from the current view.
         /// </summary>
         public void NavigateToPaymentLocation()
         {
-            bundle.PutString("ORIGIN", "PAGAMENTO");
-            Navigate(Resource.Id.action_morePaymentLocationsFragment_to_paymentLocationsFragment)
-                .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
-                .SetExtra(bundle)
-                .Execute();
+            OpenPaymentLocations("PAGAMENTO");
         }
 
         /// <summary>
-        /// This matches NavigateToPaymentLocation except that ORIGIN is "ATENDIMENTO", so changing
-        /// the action id here without changing it there would split the two flows.
+        /// This matches NavigateToPaymentLocation except that ORIGIN is "ATENDIMENTO".
         /// </summary>
         public void NavigateToServiceLocation()
         {
-            bundle.PutString("ORIGIN", "ATENDIMENTO");
+            OpenPaymentLocations("ATENDIMENTO");
+        }
+
+        /// <summary>
+        /// Both flows pass through here, so the first request blocks the other row as well as its
+        /// own. Each navigation gets its own bundle, which is never written to after it is sent.
+        /// </summary>
+        private void OpenPaymentLocations(string origin)
+        {
+            if (navigationStarted)
+            {
+                return;
+            }
+            navigationStarted = true;
+
+            Bundle extras = new Bundle();
+            extras.PutString("ORIGIN", origin);
             Navigate(Resource.Id.action_morePaymentLocationsFragment_to_paymentLocationsFragment)
                 .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
-                .SetExtra(bundle)
+                .SetExtra(extras)
                 .Execute();
         }
     }
